The test harness promises more than it checks. Its header says each test queues exactly the answers it needs, so an extra request fails and a missing one shows up in the count. In practice, only some tests look at the count, and nothing notices a queued answer that is never used.

An extra request also fails only by throwing inside the handler. The client may turn that into a connection fault, which hides the cause.

Every test should prove that the client sent exactly the expected requests. Two behaviours also need tests: a successful answer is not retried, and several 429 answers in a row are retried until one succeeds.

The handler in these tests holds a queue of answer functions and hands out one per request. Before it answers, it adds the request to Requests and its body text to Bodies. The header comment turns this into a promise: each test queues exactly the answers it expects, an extra request fails at Dequeue, and a missing one leaves a recorded count that does not match. That promise is only half kept. An extra request does make Dequeue throw an InvalidOperationException. A missing request, or a leftover answer, is caught only if the test happens to look at the count.

Going through the tests, the 429 test compares Bodies with a two-element array, so its count is pinned. The breaker test uses Assert.Single after the second call but never checks the total after the reset. The authorization test indexes Requests[0] and Requests[1], so it needs at least two requests. Nothing in it checks for exactly two. The stream test checks Assert.Empty on Requests. So the rule the header states is applied in one test, half applied in two, and implied in the last.

The second weakness is in how an extra request fails. The throw happens inside SendAsync, which runs inside the client's send path. The breaker test shows that the client catches an HttpRequestException thrown from the handler and turns it into a ConnectionFaultException with ConnectionFaultSource.Server. The client probably wraps other exceptions from the send path in the same way, though that still has to be checked.

If it does, a client that sends one request too many is reported as a server-side connection fault. The InvalidOperationException is at best an inner exception. With the breaker opening after a single failure, the extra request could even open the breaker and change what the next call in the same test sees. A failure would still be reported, but as the wrong thing.

The way to fix this follows from what the handler already does. Requests.Add runs before the answer is taken, so a surplus request is always recorded, even when its exception is later swallowed or wrapped. What is missing is a check that uses that record.

I want the handler to remember how many answers were queued. It should offer one assertion: the number of recorded requests equals the number queued, and the queue is empty. Every test then ends with that call. This one check covers both directions. A surplus request makes the count too high, whatever the client did with the exception. A missing request leaves an answer in the queue and the count too low.

I also want the over-run itself to explain what happened. Today, calling Dequeue on an empty queue throws an InvalidOperationException that says nothing about the test. So the handler should check for an empty queue itself and throw an InvalidOperationException naming the request number and how many answers were queued. That keeps the exception type the queue's doc comment describes and makes the message useful if it comes out unwrapped. The doc comment on the queue and the file header both need rewording so they describe this behaviour, not a count that nobody checks.

I considered an alternative: answering a surplus request with some fixed status code instead of throwing. That would change what the client sees and could feed the retry rule or the breaker, so a bug in the client could be hidden by the harness's own answer. Throwing, while relying on the recorded count, keeps the handler from ever producing a response that no test asked for.

A second alternative was to add Assert.Equal on Requests.Count in each test with a literal number. That repeats information that the queued answers already hold, and it can drift when someone adds an answer. Taking the expected count from the constructor's answers array keeps a single source for it.

Next, the existing tests. In the breaker test, the first queued answer throws instead of returning. It is still dequeued before it runs, so the queue empties normally. After the reset the totals are two requests for two answers, so the check fits. The authorization test has two answers and two sends. The stream test queues none and expects no request; I keep its Assert.Empty and add the common check after it.

In the 429 test, the name says the later answer is returned, yet only the status code is compared. Answer's doc says the body is the status name, so reading the content and expecting "OK" shows that the 200 answer's content came back, not the 429's.

Two cases are missing entirely, and the new check makes them precise. The first is a plain success: queue one 200 and send with a body. The test expects status OK, body "OK", Bodies equal to a single "the body", and every answer taken. Today no test proves that a successful answer is not sent again. The retry predicate only matches 429, so one request is the expected result.

Under the present harness, a retry after that 200 would reach an empty queue and throw somewhere inside the client. With the new check it shows up as two requests against one queued answer, even if the client swallows the error.

The second case is two 429 answers followed by a 200. The RetryPolicy is built with 0 and 3. Two retries stay within that 3 whether it counts retries or total attempts, so the test does not depend on which one it means.

For that case I expect status OK, body "OK", and Bodies equal to three copies of "the body". Every recorded request should be a POST to http://127.0.0.1:1/PublicationsService/Components, and every answer should be taken. The existing 429 test checks only the second request's address and one retry. The new case shows that the body is re-sent on every attempt, not just the first retry.

@@ -2,8 +2,10 @@
  * Drives NetworkClient through an in-memory HttpMessageHandler, so nothing goes over the network.
  * Handler gives its queued answers in order and records each request with its body text. Client
  * fixes the base URI, the retry rule and the breaker. Resource posts to one path. Each test queues
- * exactly the answers it expects to be used, so an extra request fails at Dequeue and a missing
- * one leaves a recorded count that does not match.
+ * exactly the answers it expects to be used and ends with Handler.AssertEveryAnswerTaken, which
+ * fails both when a request arrived beyond the queued answers and when a queued answer was never
+ * asked for. An extra request is recorded before the handler throws, so the count still shows it
+ * even when the client turns the handler's exception into a fault of its own.
  */
 using System;
 using System.Collections.Generic;
@@ -29,15 +31,17 @@
         {
             /// <summary>
             /// One answer is taken per request in queue order; a request beyond the queued answers
-            /// makes Dequeue throw InvalidOperationException.
+            /// is still recorded and then makes SendAsync throw InvalidOperationException.
             /// </summary>
             private readonly Queue<Func<HttpRequestMessage, HttpResponseMessage>> _answers = new();
+            private readonly int _queued;
             public List<HttpRequestMessage> Requests { get; } = new();
             public List<string> Bodies { get; } = new();
 
             public Handler(params Func<HttpRequestMessage, HttpResponseMessage>[] answers)
             {
                 foreach (var answer in answers) _answers.Enqueue(answer);
+                _queued = answers.Length;
             }
 
             protected override async Task<HttpResponseMessage> SendAsync(HttpRequestMessage request, CancellationToken cancellationToken)
@@ -46,7 +50,23 @@
                 // The body text is read when each request arrives, so a test can check that a
                 // retry sent the same content again.
                 Bodies.Add(request.Content == null ? null : await request.Content.ReadAsStringAsync(cancellationToken));
+                if (_answers.Count == 0)
+                {
+                    // The request is already recorded above, so AssertEveryAnswerTaken still sees it
+                    // if the client catches or wraps this exception.
+                    throw new InvalidOperationException($"Request {Requests.Count} reached the handler but only {_queued} answers were queued.");
+                }
                 return _answers.Dequeue()(request);
+            }
+
+            /// <summary>
+            /// Fails unless the client sent exactly one request per queued answer: no answer left
+            /// over and no request beyond them.
+            /// </summary>
+            public void AssertEveryAnswerTaken()
+            {
+                Assert.Equal(_queued, Requests.Count);
+                Assert.Empty(_answers);
             }
         }
 
@@ -101,6 +121,9 @@
             // consumed by the first send.
             Assert.Equal(new[] { "the body", "the body" }, handler.Bodies);
             Assert.Equal("http://127.0.0.1:1/PublicationsService/Components", handler.Requests[1].RequestUri.ToString());
+            // The returned body is the 200 answer's "OK", not the 429 answer's.
+            Assert.Equal("OK", await response.Content.ReadAsStringAsync());
+            handler.AssertEveryAnswerTaken();
         }
 
         [Fact]
@@ -127,6 +150,8 @@
             client.ResetCircuit();
             var response = await client.SendRequestAsync(new Resource());
             Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            // Two requests in all: the failed one and the one after the reset.
+            handler.AssertEveryAnswerTaken();
         }
 
         [Fact]
@@ -143,18 +168,57 @@
             // A custom Authorization header replaces the provider's header rather than being added
             // beside it.
             Assert.Equal("Basic other", handler.Requests[1].Headers.Authorization.ToString());
+            // One request per call, with neither call sent twice.
+            handler.AssertEveryAnswerTaken();
         }
 
         [Fact]
         public async Task AStreamBodyIsRefused()
         {
-            // No answers are queued, so any request that reached the handler would throw at
-            // Dequeue.
+            // No answers are queued, so any request that reached the handler would be recorded and
+            // then refused there.
             var handler = new Handler();
 
             await Assert.ThrowsAsync<NotSupportedException>(() => new Client(handler).SendRequestAsync(new Resource { HttpContent = new StreamContent(new MemoryStream()) }));
             // The stream body is refused before anything is sent.
             Assert.Empty(handler.Requests);
+            handler.AssertEveryAnswerTaken();
+        }
+
+        [Fact]
+        public async Task ASuccessfulFirstAnswerIsNotRetried()
+        {
+            // Only one answer is queued; a retry after the 200 would be a second request, recorded
+            // by the handler and counted against the single answer.
+            var handler = new Handler(_ => Answer(HttpStatusCode.OK));
+
+            var response = await new Client(handler).SendRequestAsync(new Resource { HttpContent = new StringContent("the body") });
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("OK", await response.Content.ReadAsStringAsync());
+            Assert.Equal(new[] { "the body" }, handler.Bodies);
+            handler.AssertEveryAnswerTaken();
+        }
+
+        [Fact]
+        public async Task Successive429AnswersAreRetriedUntilOneSucceeds()
+        {
+            // Two 429 answers before the 200 need two retries, within the retry rule's 3 whether
+            // it counts retries or attempts.
+            var handler = new Handler(_ => Answer((HttpStatusCode)429), _ => Answer((HttpStatusCode)429), _ => Answer(HttpStatusCode.OK));
+
+            var response = await new Client(handler).SendRequestAsync(new Resource { HttpContent = new StringContent("the body") });
+
+            Assert.Equal(HttpStatusCode.OK, response.StatusCode);
+            Assert.Equal("OK", await response.Content.ReadAsStringAsync());
+            // Every attempt, not only the first retry, carried the same body to the same address.
+            Assert.Equal(new[] { "the body", "the body", "the body" }, handler.Bodies);
+            foreach (var request in handler.Requests)
+            {
+                Assert.Equal(HttpMethod.Post, request.Method);
+                Assert.Equal("http://127.0.0.1:1/PublicationsService/Components", request.RequestUri.ToString());
+            }
+            handler.AssertEveryAnswerTaken();
         }
     }
 }
